The loading overlay's zoom and fade math breaks for some timings. If ZoomInLoadTime or FadeOutTime is set to zero, the text alpha, text scale or backdrop alpha become NaN. On any frame where no time has passed yet, such as a zero-length first frame, the text scale becomes infinite. The overlay should handle a zero-length zoom-in or fade-out by skipping that phase. It should never give the text an infinite or NaN scale. Designers should be able to turn a phase off without corrupting the UI, and the normal timings should look exactly as they do now.

Each frame, Update advances three phase counters and then derives the visuals from them. The text alpha is ZoomInLoadTimeElapsed / ZoomInLoadTime. The text scale on both axes is ZoomInLoadTime / ZoomInLoadTimeElapsed. The backdrop alpha is (FadeOutTime - FadeOutTimeElapsed) / FadeOutTime. All three are bare divisions, and nothing protects any of them.

There are two ways they go wrong. First, a phase length of zero. With ZoomInLoadTime at 0, the first Update adds deltaTime, sees the counter is >= 0, and clamps it back to ZoomInLoadTime, which is 0. From then on the alpha is 0/0 and the scale is 0/0, so both are NaN on every frame until the overlay turns off. With FadeOutTime at 0, the backdrop alpha is 0/0 on every frame of the zoom and load phases, because FadeOutTimeElapsed is still 0. So a designer who wants no zoom or no fade gets corrupted colours and a NaN transform scale instead.

Second, a zero elapsed time with a sensible ZoomInLoadTime. If Time.deltaTime is 0 on a frame, for example the first frame after enabling or while time is scaled to zero, ZoomInLoadTimeElapsed stays 0. The scale then becomes ZoomInLoadTime / 0, which is positive infinity. The alpha is 0, so nothing shows, but an infinite localScale is not a value to leave on a UI transform.

To fix this, I want the ratios in one place, each with an explicit rule for zero. ZoomInProgress returns 1 when ZoomInLoadTime is zero or negative, meaning an instant zoom-in counts as finished. Otherwise it returns Mathf.Clamp01 of elapsed over duration. The counter is already clamped to [0, ZoomInLoadTime], so the clamp changes nothing for valid timings and only guards the edges. The text alpha uses this progress directly. The scale becomes 1 / progress, which equals ZoomInLoadTime / ZoomInLoadTimeElapsed whenever both are positive. The scale is set only when progress is above zero. At zero the text is fully transparent, so I leave the scale alone rather than invent a maximum zoom constant, which would change how the first frames look at normal timings.

Because the scale can now be left alone, OnEnable should give it a defined starting value. It already resets the Image colour and the text colour, so it also resets the text localScale to Vector3.one. A previous run always ends at scale 1 anyway, so this costs nothing.

For the backdrop, I considered reusing the same progress helper with "zero length means finished". That would be wrong. A zero FadeOutTime would then make the backdrop transparent from the first frame, through the zoom and load phases. What a zero fade really means is that the backdrop stays black until the overlay switches itself off. With FadeOutTime at 0, FadeOutTimeElapsed >= FadeOutTime becomes true in the very frame the fade phase starts, and the object deactivates. So BackdropAlpha returns 1 when FadeOutTime is zero or negative. Otherwise it returns the existing unclamped formula, so fade values for positive lengths stay exactly as they are today.

Here is how the example setup behaves, with ZoomInLoadTime 0.5, LoadTime 1 and FadeOutTime 0.5. Suppose the first frame has deltaTime 0. Today the text alpha is 0 and the scale is 0.5 / 0, which is infinity. After the change the alpha is 0 and the scale stays at 1. On a later frame with 0.25 s elapsed, both versions give alpha 0.5 and scale 2. Now take ZoomInLoadTime 0 with the other values unchanged. Today the text colour and scale are NaN throughout. After the change the text is at alpha 1 and scale 1 from the first frame, and the load and fade phases run as before. With FadeOutTime 0, the backdrop alpha is NaN today until the overlay turns off. After the change it is 1 until then.

The phase-advancing code and the completion block stay as they are: unblocking input, starting music and deactivating. The message text chosen in OnEnable also stays, so anything reading the Text content sees the same strings. The comments beside the text and backdrop maths need updating to describe the zero cases. The file header should say that a zero-length zoom-in or fade-out skips that phase.

A play test should set ZoomInLoadTime to 0 and assert that the text colour alpha and the localScale components are finite, and equal to 1, after a frame. It should set FadeOutTime to 0 and assert the backdrop alpha is 1 during the load phase. After the overlay deactivates, it should check that input is unblocked. A further case should step a frame with zero deltaTime and check the text scale is finite. With the example timings, the scale should still come out at 2 after 0.25 s.

@@ -2,7 +2,8 @@
  * Runs a three-phase intro overlay when enabled: a message zooms in and fades up, holds for
  * LoadTime, and then the black backdrop fades out. After that, player input is unblocked, music
  * starts if sound is on and the overlay turns itself off. The message depends on whether the
- * player is in a runner, challenge or normal level.
+ * player is in a runner, challenge or normal level. A zoom-in or fade-out length of zero (or less)
+ * skips that phase instead of dividing by zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,7 @@
 		soundManager = GameObject.Find("SoundManager").GetComponent<SoundManager>();
 		GetComponent<Image>().color = Color.black;
 		transform.FindChild("Text").GetComponent<Text>().color = Color.white;
+		transform.FindChild("Text").transform.localScale = Vector3.one;
 		ZoomInLoadTimeElapsed = 0.0f;
 		LoadTimeElapsed = 0.0f;
 		FadeOutTimeElapsed = 0.0f;
@@ -66,18 +68,45 @@
 			}
 		}
 		Color newTextColor = Color.white;
-		// Text alpha is elapsed time over zoom time and the scale is its inverse. With
+		// Text alpha is the share of the zoom-in that has passed and the scale is its inverse. With
 		// ZoomInLoadTime 2 and 0.5 s elapsed, alpha is 0.25 and scale 4, settling at alpha 1 and
-		// scale 1.
-		newTextColor.a = ZoomInLoadTimeElapsed / ZoomInLoadTime;
+		// scale 1. Before any time has passed the text stays transparent and keeps its scale,
+		// because the inverse would be infinite.
+		float zoomProgress = ZoomInProgress();
+		newTextColor.a = zoomProgress;
 		transform.FindChild("Text").GetComponent<Text>().color = newTextColor;
-		transform.FindChild("Text").transform.localScale = new Vector3(ZoomInLoadTime/ZoomInLoadTimeElapsed, ZoomInLoadTime/ZoomInLoadTimeElapsed, 1);
+		if(zoomProgress > 0.0f)
+		{
+			transform.FindChild("Text").transform.localScale = new Vector3(1.0f / zoomProgress, 1.0f / zoomProgress, 1);
+		}
 		
 		Color newColor = Color.black;
 		// The backdrop stays opaque until the fade phase, then its alpha falls linearly to zero at
-		// FadeOutTime.
-		newColor.a = (FadeOutTime - FadeOutTimeElapsed) / FadeOutTime;
+		// FadeOutTime. With no fade time it stays opaque until the overlay switches itself off.
+		newColor.a = BackdropAlpha();
 		
 		GetComponent<Image>().color = newColor; 
 	}
+
+	// Fraction of the zoom-in that has passed, from 0 to 1. A zoom-in of zero length or less
+	// counts as already finished, so the text shows at full size straight away.
+	private float ZoomInProgress()
+	{
+		if(ZoomInLoadTime <= 0.0f)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01(ZoomInLoadTimeElapsed / ZoomInLoadTime);
+	}
+
+	// Backdrop alpha for the current fade-out state. A fade-out of zero length or less keeps the
+	// backdrop opaque, since the overlay turns off in the same frame the fade phase begins.
+	private float BackdropAlpha()
+	{
+		if(FadeOutTime <= 0.0f)
+		{
+			return 1.0f;
+		}
+		return (FadeOutTime - FadeOutTimeElapsed) / FadeOutTime;
+	}
 }
